The worker queries for an account only return one batch at a time, capped by the caller's maximum. Nothing reports how many rows are actually waiting. This covers pending uploads, failed rows whose retry time has come, and sellable rows whose sent delivery profile is missing or outdated. Without those totals, the worker and the admin panel cannot show the real backlog or tell a full batch from the end of the queue. Provide per-account totals for these two backlogs. They must use exactly the same selection rules as the batch queries and stay consistent with them.

Today the partial class has three read methods. Each builds its filter inline on `_ottoProductRepository.Table`, orders it and applies `Take(maxCount)` before `ToListAsync`. `GetCachedSellableAsync` keeps rows of the account whose `StatusId` is among `GetSellableStatusIds()` and whose `DeliveryProfileSent` is null or differs from `expected`. `GetDueForUploadAsync` keeps rows that are `Pending`, or `Error` with a null or already-passed `NextAttemptOnUtc`. Both hand back at most `maxCount` rows. Nothing tells the caller how big the underlying set is.

That is the gap. Take an account with 1200 pending rows and a `maxCount` of 500. `GetDueForUploadAsync` returns 500 rows, and the caller cannot tell whether 500 is everything or the first slice of 1200. The same holds for the delivery-profile resync. If 40 rows carry an old profile and the batch size is 100, the caller gets 40. If 4000 rows differ, it gets 100 and no hint that 3900 more follow. A backlog figure is exactly what an admin panel or a worker log would want, and the view component that already takes this service is a natural consumer.

The obvious shortcut is to copy each `Where` clause into a new counting method. I do not want that. These predicates are the subtle part of the file, especially the retry rule with `NextAttemptOnUtc == null || NextAttemptOnUtc <= utcNow` and the mix of operator precedence around `&&` and `||`. A copied predicate would drift the first time someone tunes one of them. A count that disagrees with the batch query is worse than no count at all. So I pull each filter into one protected virtual builder returning `IQueryable<OttoProduct>`, named `QueryCachedSellable` and `QueryDueForUpload`. The existing list methods and the new `CountCachedSellableAsync` and `CountDueForUploadAsync` all start from these builders. Making them protected virtual matches the `public virtual` style of the class and lets a subclass adjust the filter once for both uses.

The list methods keep their behaviour exactly. The builder for the sellable case still calls `GetSellableStatusIds()` at the moment the query is built, as the inline code did. The due-for-upload predicate is moved character for character, including the unparenthesised `Error && (...)` branch. The list methods still apply their own ordering: `Id` for the sellable rows, and `ProductId` then `Id` for uploads. They still apply `Take(maxCount)` and `ToListAsync` after that. Ordering and limiting stay out of the builders on purpose. A count does not need them, and leaving them in the list methods keeps every existing result and order unchanged for the wrappers in the main service file, which still call with the same three arguments.

The counts take no `maxCount`, because their whole point is the uncapped total. `CountDueForUploadAsync` still needs `utcNow`. Without it, an `Error` row whose `NextAttemptOnUtc` lies in the future would be counted as due while the batch query skips it. For counting I use `CountAsync` from the same async queryable extensions that already supply `ToListAsync` here, so no new import is needed. The count runs as a single aggregate query on the database rather than loading rows.

I leave `GetSentFirstCheckAsync` alone. It could get the same treatment, but the task is about the upload and delivery-profile backlogs. Its filter also depends on a cutoff that callers tune per run, so a standing total is less meaningful there. The class summary, which says the file only reads cached listing rows, becomes slightly untrue once it also counts them, so I update it.

Edge cases follow from the shared builders. Suppose `expected` is null. The predicate `DeliveryProfileSent == null || DeliveryProfileSent != expected` then behaves in the count exactly as in the list, whatever the provider does with the null comparison, because it is the same expression tree. An account with no rows gives a count of 0 and an empty list. A row that is `Error` with `NextAttemptOnUtc` equal to `utcNow` is due in both, because the comparison is `<=`.

A test should pin down the agreement between the pairs. Seed an account with 7 pending rows, and 3 error rows with retry times in the past, now, and the future. Add 2 rows for another account. `CountDueForUploadAsync(account, now)` should give 9. `GetDueForUploadAsync(account, now, 100)` should return those same 9 rows in `ProductId`, `Id` order, and `GetDueForUploadAsync(account, now, 4)` should return 4 while the count stays 9. A parallel case for the sellable query should mix matching and differing profiles and non-sellable statuses. It should check that the count equals the size of an uncapped list.

As a worked example, take account 5 with 1200 pending rows and no errors, and a call with `maxCount` 500. Today the list returns 500 rows and that is all the caller learns. After the change, the list still returns the same 500 rows in the same order, and `CountDueForUploadAsync(5, now)` returns 1200. Once the worker marks those 500 as sent, the next count returns 700.

@@ -9,7 +9,7 @@
 namespace MelveVo.Plugin.Marketplace.Otto.Services;
 
 /// <summary>
-/// Reads cached listing rows per account.
+/// Reads and counts cached listing rows per account.
 /// </summary>
 public partial class OttoProductService
 {
@@ -21,18 +21,18 @@
         string expected,
         int maxCount)
     {
-        var statusIds = GetSellableStatusIds();
-
-        var query = _ottoProductRepository.Table.Where(cp =>
-            cp.AccountId == accountId &&
-            statusIds.Contains(cp.StatusId) &&
-            (cp.DeliveryProfileSent == null ||
-             cp.DeliveryProfileSent != expected));
-
-        return await query
+        return await QueryCachedSellable(accountId, expected)
             .OrderBy(cp => cp.Id)
             .Take(maxCount)
             .ToListAsync();
+    }
+
+    /// <summary>
+    /// Counts sellable rows of an account whose sent delivery profile is missing or differs from the expected one.
+    /// </summary>
+    public virtual async Task<int> CountCachedSellableAsync(int accountId, string expected)
+    {
+        return await QueryCachedSellable(accountId, expected).CountAsync();
     }
 
     /// <summary>
@@ -43,15 +43,19 @@
         DateTime utcNow,
         int maxCount)
     {
-        return await _ottoProductRepository.Table
-            .Where(cp =>
-                cp.AccountId == accountId &&
-                (cp.StatusId == (int)OttoProductStatus.Pending
-                || cp.StatusId == (int)OttoProductStatus.Error && (cp.NextAttemptOnUtc == null || cp.NextAttemptOnUtc <= utcNow)))
+        return await QueryDueForUpload(accountId, utcNow)
             .OrderBy(cp => cp.ProductId)
             .ThenBy(cp => cp.Id)
             .Take(maxCount)
             .ToListAsync();
+    }
+
+    /// <summary>
+    /// Counts rows due for upload: pending rows, and failed rows whose retry time has come.
+    /// </summary>
+    public virtual async Task<int> CountDueForUploadAsync(int accountId, DateTime utcNow)
+    {
+        return await QueryDueForUpload(accountId, utcNow).CountAsync();
     }
 
     /// <summary>
@@ -75,4 +79,30 @@
             .Take(maxCount)
             .ToListAsync();
     }
+
+    /// <summary>
+    /// Filter shared by the sellable listing and its count.
+    /// </summary>
+    protected virtual IQueryable<OttoProduct> QueryCachedSellable(int accountId, string expected)
+    {
+        var statusIds = GetSellableStatusIds();
+
+        return _ottoProductRepository.Table.Where(cp =>
+            cp.AccountId == accountId &&
+            statusIds.Contains(cp.StatusId) &&
+            (cp.DeliveryProfileSent == null ||
+             cp.DeliveryProfileSent != expected));
+    }
+
+    /// <summary>
+    /// Filter shared by the due-for-upload listing and its count.
+    /// </summary>
+    protected virtual IQueryable<OttoProduct> QueryDueForUpload(int accountId, DateTime utcNow)
+    {
+        return _ottoProductRepository.Table
+            .Where(cp =>
+                cp.AccountId == accountId &&
+                (cp.StatusId == (int)OttoProductStatus.Pending
+                || cp.StatusId == (int)OttoProductStatus.Error && (cp.NextAttemptOnUtc == null || cp.NextAttemptOnUtc <= utcNow)));
+    }
 }
